Clearing a clarifier chain recurses once per node, so a long enough chain can exhaust the stack and take the process down. It also leaves nodes half cleared: Position and ClarifierRule_BIT survive a chain clear but not a node's own Dispose, and IsFirstNodeInList survives both. Make chain clearing safe for any length, and make a released node end up equally blank whichever way it was released, with all three of those fields reset. Disposing a single node must still leave the rest of its chain alone, and existing calls must keep working unchanged.

ClearList handles a chain by calling itself on NextNode before it touches the node it was given. Nothing is cleared until the recursion has reached the tail, and the fields are then wiped on the way back. Stack depth is therefore the number of nodes, which the comment above the method admits. In .NET a stack overflow cannot be caught in the ordinary way; it ends the process. That is a poor outcome for a cleanup path, whose whole work is setting some fields to null.

The second weakness is that there are two definitions of a cleared node. Dispose on a node sets Key, NextNode and ClarifierRule to null, sets Position to 0, empties and drops SubstituteCodes, and drops ClarifierRule_BIT. ClearList repeats most of that by hand but leaves out Position and ClarifierRule_BIT. Neither path touches IsFirstNodeInList. The two lists of assignments have already drifted apart, and any field added later has to be remembered in both places.

The leftover ClarifierRule_BIT matters more than the leftover number. It is a reference, so any code still holding a node after its chain is cleared also keeps that object alive. Whether anything does hold nodes that long still has to be checked, but teardown should not depend on the answer. A stale Position or head flag is less costly, yet it makes an emptied node look partly valid in a debugger or to a careless reader.

Take a chain of two nodes. The first has Key "ab", Position 3 and SubstituteCodes holding 1 and 2; the second has Key "cd", Position 7 and no codes; both carry a ClarifierRule_BIT. Under the present ClearList both keys become null and the set is emptied, but the positions are still 3 and 7 and both ClarifierRule_BIT references remain. With the new code both positions are 0, both references are null and IsFirstNodeInList is false on each. Calling Dispose on the first node alone already gives Position 0 and a null ClarifierRule_BIT today, and it still does.

The natural shape is one private routine on the node that empties it and hands back the node that followed. Dispose calls it and ignores the result, so it still releases exactly one node. ClearList calls it in a loop and moves on to whatever comes back. The body of Dispose is already the more complete of the two, so I let it become the shared routine and add only the missing flag and the return value. Reading NextNode into a local before anything is cleared is the one ordering that matters, because the link is gone a few lines later.

I considered having ClearList save NextNode itself and then call the public Dispose. That works, but it leaves the knowledge that Dispose destroys the link sitting in the caller, where it is easy to break. I also considered keeping the recursion and only adding the two missing assignments. That would cure the uneven state and leave the crash in place. An explicit stack of nodes would preserve the tail-first order, but it allocates memory during cleanup in return for an order that nothing in these methods needs.

The order does change, from tail first to head first. Each step only resets the fields of one node and empties its own set, so the end state does not depend on which node goes first. If two nodes in a chain share a SubstituteCodes set, it is emptied once or twice with the same result. A set shared with a node outside the chain is emptied under the present code as well. I do not change that, but I put a comment on the field, since the consequence is easy to miss.

A chain that loops back on itself is worth tracing. With A pointing to B and B pointing to A, the present method calls itself on B, then on A again, and never returns, because links are cut only after the inner call is done. In the loop version A is released and gives B, B is released and gives A, and A now has no successor, so the walk stops. Releasing A twice is harmless. I do not expect such chains, but cutting each link as it is followed ends them at no extra cost.

ClarifierLoadedNode.Dispose checks for a null head before it calls ClearList, which accepts null anyway. I take the head into a local, drop both fields, and then clear the chain, so the pair never refers to a chain that is partly emptied. Disposing it a second time still does nothing, since the local is null and the loop body never runs. The rule reference is dropped as before.

The signatures of ClearList and both Dispose methods stay as they are, so callers need no change. What a caller could notice is limited to the extra resets: Position and ClarifierRule_BIT after a chain clear, and IsFirstNodeInList after either kind of release. Code that reads those from a node already cleared would be relying on an accident, and probably none does.

A test should build a chain far longer than the recursion could survive, clear it, and check that the call returns and that the first, a middle and the last node are blank in every field. A second should dispose the head of a three-node chain and confirm that the other two keep their keys, links and codes. A third should cover the two-node loop, and a fourth should pass null to ClearList and dispose a ClarifierLoadedNode twice.

@@ -1,7 +1,9 @@
 /*
  * Stores clarifier data as singly linked node chains. ClarifierLoadedNode pairs a rule with the
  * head of its chain and requires both at construction. Disposing it clears the whole chain through
- * ClearList, while a node's own Dispose clears only that node.
+ * ClearList, while a node's own Dispose clears only that node. Both empty a node through the same
+ * routine, so a released node always ends in the same blank state. ClearList walks the chain in a
+ * loop, so its stack use does not grow with the chain length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
 
 		internal void Dispose()
 		{
-			if (FirstClarifierNodeInList != null)
-				ClarifierNode.ClearList(FirstClarifierNodeInList);
+			// The head is detached before the walk, so this pair never refers to a half-cleared chain.
+			ClarifierNode FirstNode = FirstClarifierNodeInList;
 			FirstClarifierNodeInList = null;
 			ClarifierRule = null;
+			ClarifierNode.ClearList(FirstNode);
 		}
 	}
 
@@ -41,6 +44,8 @@
 		internal ClarifierNode NextNode;
 		internal Engine.ClarifierRule ClarifierRule;
 		internal bool IsFirstNodeInList;
+		// The set itself is emptied when the node is released, so it must not be shared with a node
+		// that outlives this one.
 		internal HashSet<int> SubstituteCodes;
 
 		internal Engine.ClarifierRule_BIT ClarifierRule_BIT;
@@ -59,6 +64,19 @@
 
 		internal void Dispose()
 		{
+			ReleaseAndGetNext();
+		}
+
+		/// <summary>
+		/// The only place that empties a node: every field goes back to its default value.
+		/// Returns the node that followed this one, or null at the end of the chain. The following
+		/// node itself is not touched.
+		/// </summary>
+		private ClarifierNode ReleaseAndGetNext()
+		{
+			// Read before the link is cut below.
+			ClarifierNode FollowingNode = NextNode;
+
 			Key = null;
 			Position = 0;
 			NextNode = null;
@@ -69,32 +87,24 @@
 				SubstituteCodes = null;
 			}
 
-			if (ClarifierRule_BIT != null)
-				ClarifierRule_BIT = null;
+			ClarifierRule_BIT = null;
+			IsFirstNodeInList = false;
+
+			return FollowingNode;
 		}
 
 
 
 		/// <summary>
-		/// Recurses to the tail first and then clears each node on the way back, so recursion depth
-		/// equals the chain length. Position and ClarifierRule_BIT are not reset here.
+		/// Releases FirstNode and every node after it, head first. The walk is a loop, so a chain of any
+		/// length is safe. Each link is cut as it is followed, so a chain that leads back to itself
+		/// ends as well. Null stands for an empty chain.
 		/// </summary>
 		internal static void ClearList(ClarifierNode FirstNode)
 		{
-			if (FirstNode != null)
-			{
-				if (FirstNode.NextNode != null)
-					ClearList(FirstNode.NextNode);
-
-				FirstNode.ClarifierRule = null;
-				FirstNode.NextNode = null;
-				FirstNode.Key = null;
-				if (FirstNode.SubstituteCodes != null)
-				{
-					FirstNode.SubstituteCodes.Clear();
-					FirstNode.SubstituteCodes = null;
-				}
-			}
+			ClarifierNode CurrentNode = FirstNode;
+			while (CurrentNode != null)
+				CurrentNode = CurrentNode.ReleaseAndGetNext();
 		}
 
 
